The property list in the content class change editor can only open a property by double-clicking its entry. A keyboard user can move through the list with the arrow keys, but has no way to open the focused property, so the mouse is required for one of the editor's main actions. Pressing Enter while a property entry has keyboard focus should open that property, exactly as a double-click does. Enter on anything else in the editor should behave as it does today, and Enter combined with a modifier key should not open anything.

Today the only route from the property list to a property is PropertyListMouseDoubleClick. It starts from the element that was clicked, walks up to the enclosing ListBoxItem through UIElementHelper.GetParent, and calls Model.RequestOpenItem with the proxied object when the entry's DataContext is an ROPropertyProxy. Nothing reacts to the keyboard. A list box already lets the user move focus between entries with the arrow keys, so the user can reach an entry but cannot act on it. That is the gap.

The natural fix is to treat Enter on a focused entry like a double-click. The lookup and open logic in the double-click handler is exactly what the keyboard path needs, so I move it into a private helper, OpenPropertyEntry, which takes the source element and returns whether it opened something. The double-click handler becomes a one-line call to it, and a new key handler calls the same helper. I prefer this to copying the walk-up-and-check block a second time, because the two paths should never drift apart in which entries count as openable.

I have to decide where the key handler is attached. The double-click handler is wired from the markup, but I don't want the feature to depend on markup changes. I register the handler in the constructor with AddHandler on UIElement.KeyDownEvent, after InitializeComponent. Key events bubble, so a KeyDown raised on a focused ListBoxItem reaches the editor itself. AddHandler without handledEventsToo only sees events nobody has handled yet, so controls that already consume Enter keep it. A button is probably one of them, since it acts on Enter itself.

There is one subtlety in the lookup. When the mouse double-clicks, the original source is usually some text or border inside the entry, and walking up finds the ListBoxItem. When the keyboard is used, the focused element is normally the ListBoxItem itself. Whether GetParent includes the starting element in its search probably varies and still has to be checked. To avoid depending on that, the helper first tries the source as a ListBoxItem and only falls back to GetParent when that fails. For a mouse click on an inner element the result is the same as before, so double-click behaviour stays unchanged.

The key handler returns early unless the key is Key.Enter and Keyboard.Modifiers is ModifierKeys.None. Ctrl+Enter or Shift+Enter may mean something else to a surrounding host, and the task only asks for plain Enter. When the helper reports success, the handler sets e.Handled to true so Enter is not also acted on further up, for example by a default button in a containing window. When the helper returns false, the event stays unhandled. Enter in a text box elsewhere in the editor, or on an entry whose data is not an ROPropertyProxy, then behaves exactly as it does now.

Two examples. First, the user tabs into the property list, arrows down to the second entry, whose DataContext is an ROPropertyProxy, and presses Enter. Today nothing happens. With the change, the original source is that ListBoxItem, the helper finds it directly, calls Model.RequestOpenItem with its ProxiedObject, and the key event is marked handled. Second, the user presses Enter with focus in some other part of the editor that is not inside a list entry. Today nothing happens, and afterwards the same holds: the direct cast fails, GetParent finds no ListBoxItem, the helper returns false, and the event is left alone. The double-click handler keeps its current behaviour as well. It ignores the helper's return value and never sets e.Handled, just as the present code never does.

Model is still dereferenced without a check when an entry is opened, as the present double-click code does. The editor is only useful with its view model as DataContext, and adding a null guard would be a separate concern from this feature, so I leave that as it is. The same applies to passing a possibly null source into GetParent. The existing handler already does that with e.OriginalSource as DependencyObject, and the direct cast of null simply yields null before falling through to it.

Comments need attention. The file header says a property opens when its list entry is double-clicked, which becomes incomplete, so I extend it to mention Enter on a focused entry. The comment inside the old double-click body explains the walk up to the ListBoxItem. That explanation now belongs on the helper, so I move it into the helper's summary and keep only the note about what is ignored in the double-click handler. The comment above the constructor's command assignment is untouched. The new AddHandler call gets a short comment explaining why it is registered on the editor rather than on the list.

Nothing public changes. ChooseIconCommand, the delete-change confirmation and both event handler names referenced from markup keep their signatures. The new members are private. No new imports are needed: KeyEventArgs, KeyEventHandler, Key, Keyboard and ModifierKeys come from System.Windows.Input, and UIElement from System.Windows, both already imported.

A test should pin down several things. Enter on a focused ListBoxItem whose DataContext is an ROPropertyProxy calls RequestOpenItem once with the proxied object and marks the event handled. Enter with a modifier held does nothing. Enter on an entry holding some other data type does nothing and leaves the event unhandled. A double-click on an inner element of an entry still opens the property as before.

@@ -2,7 +2,7 @@
  * Code-behind for the content class change editor, which takes its view model from DataContext. It
  * offers an icon picker command that accepts only 16x16 images. It asks for confirmation before
  * running the view model's delete-change command, and it opens a property when its list entry is
- * double-clicked.
+ * double-clicked or when Enter is pressed while the entry has keyboard focus.
  */
 using System;
 using System.Windows;
@@ -82,6 +82,10 @@
             });
 
             InitializeComponent();
+
+            // Enter opens the focused property entry, so the list can be used without a mouse.
+            // Registered on the editor itself because key events bubble up from the list.
+            AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(EditorKeyDown));
         }
 
         private void bDeleteChange_Click(object sender, RoutedEventArgs e)
@@ -96,18 +100,45 @@
         // invokes this method
         private void PropertyListMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Walks up from the clicked element to its ListBoxItem, so a click anywhere inside an
-            // entry counts. A double-click outside any entry does nothing, and so does an entry
-            // whose data is not an ROPropertyProxy.
-            object item = UIElementHelper.GetParent(e.OriginalSource as DependencyObject, typeof(ListBoxItem));
+            // A double-click outside any entry does nothing, and so does an entry whose data is
+            // not an ROPropertyProxy.
+            OpenPropertyEntry(e.OriginalSource as DependencyObject);
+        }
+
+        // Pressing Enter anywhere in the editor ends up here; only a focused property entry reacts
+        private void EditorKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Enter on anything but a property entry keeps its usual meaning because the event
+            // is then left unhandled.
+            if (OpenPropertyEntry(e.OriginalSource as DependencyObject))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Opens the property shown by the list entry that holds the given element. Walks up from
+        /// the element to its ListBoxItem, so any element inside an entry counts, as does the entry
+        /// itself. Returns false when there is no such entry or its data is not an ROPropertyProxy.
+        /// </summary>
+        private bool OpenPropertyEntry(DependencyObject source)
+        {
+            object item = source as ListBoxItem ?? UIElementHelper.GetParent(source, typeof(ListBoxItem));
             if (item is ListBoxItem)
             {
                 object o = (item as ListBoxItem).DataContext;
                 if (o is ROPropertyProxy)
                 {
                     Model.RequestOpenItem((o as ROPropertyProxy).ProxiedObject);
+                    return true;
                 }
             }
+            return false;
         }
     }
 }
